When a delete covers members of several stencil suites, the user has to confirm every suite in a separate dialog, with no way to agree to all of them at once. Offer a single confirmation that covers the current suite and all those still to come, naming them, while keeping the choice to confirm or skip each one. If a deletion fails with an error that is reported as a status, go back to asking before deleting more. If the run stops because a suite is not ready, the tree, preview and card must still reflect the suites already deleted. Single-suite deletion stays as it is.

The member-delete path walks the affected suites in a loop. For each one it awaits `EnsureStencilReadyAsync`, then opens a dialog built from `Design.Stencil.Card.DeleteTitle` and `Design.Stencil.Card.DeleteBody`, and deletes only when the answer is "suite". Any other answer hits `continue`. The dialog gets an empty list of extra choices, so nothing the user says about one suite can carry over to the next. That is the whole cause of the repetition: the loop keeps no memory of an answer.

With three suites A, B and C, the present lines show three dialogs even if the user wants all three gone. With the new lines the first dialog still asks about A, but its body also lists A, B and C, and an extra button carries the existing delete label followed by "(3)". Choosing it deletes A and then handles B and C without asking about them again. If the user instead declines A, the loop moves on to B, and that dialog lists B and C with "(2)" on the button. At C only one suite is left, so the extra button is gone and the dialog is the plain one.

I considered one dialog up front for the whole selection, replacing the individual ones. That would take away the option of keeping one suite out of several, which the loop deliberately allows today by skipping only the declined suite. An additional answer next to the existing one keeps that choice and costs a single boolean, `deleteRest`. The answer is "rest" whenever that flag is already set, so the acceptance check and the code after it are shared by both routes.

The dialog itself moves into `AskStencilDeleteAsync`, which takes the suites still to be handled with the current one first. The card's own delete action asks with the same title, body, key and label, so it uses the helper too and passes just its one instance. For a list of one, the helper makes exactly the call that both places make now, so a single-suite delete reads the same and returns the same answers. I build the new button's label from the existing delete text plus a count, and join the names with the existing clause separator, because a new resource key would need an entry outside this code.

The readiness check stays in front of every suite, including those covered by the broad answer. Agreeing to delete several suites is not the same as agreeing to lose an open edit on one of them, so that question should still be put when it applies. What does need to change is the outcome of a refusal. Today it returns true straight from inside the loop, which bypasses the refreshes after it. If A is deleted and B is then refused, A is gone from the session while the object tree has not been refreshed for it. A broad confirmation makes that sequence easier to reach, so I leave the loop with `break`, and the refreshes and the final handled result follow as usual. If nothing was deleted, the refreshes merely run on unchanged state, as they already do when every suite is declined.

Failure needs similar care. The catch block sets an operation-failed status and the loop goes on, and a later success sets the deleted status over it. In an unattended run, a failure on B would be hidden as soon as C succeeds. Clearing `deleteRest` in that catch means C gets its own dialog, so the user can see that something went wrong before deciding about C. The set of exceptions caught here does not change, so anything else still propagates.

Callers notice little: the method still gives false when no stencil suite is involved and true otherwise. It also gives true after a refusal, as it does now.

Tests should pin down the number of dialogs and the suites deleted for three suites: one dialog and three deletions for the broad answer, and three dialogs when each is confirmed singly. Declining the first and then taking the broad answer should delete only the last two. A deletion of the second suite that throws `InvalidOperationException` after a broad answer should lead to a dialog for the third. A readiness refusal on the second should leave the first deleted, the third untouched and the tree refreshed. A single suite should never be offered the extra button.

@@ -246,7 +246,7 @@
                     SetCadDisplayStatus(DesktopDisplayMessage.Resource("DeskPlate.Card.Detached"), false);
                     break;
                 case "delete":
-                    if (await DeskPlateDialog.AskAsync(CadTexts["Design.Stencil.Card.DeleteTitle"], CadTexts.Format("Design.Stencil.Card.DeleteBody", instance.SuiteName), "suite", CadTexts["Design.Stencil.Card.Delete"], []) != "suite")
+                    if (await AskStencilDeleteAsync([instance]) != "suite")
                     {
                         return;
                     }
@@ -281,6 +281,24 @@
         }
     }
     /// <summary>
+    /// Asks before the first of the given suites is deleted. The answer is "suite" for that suite
+    /// alone and "rest" for all of them. "rest" is offered only when more than one suite is given,
+    /// and any other answer means the suite is kept.
+    /// </summary>
+    private async System.Threading.Tasks.Task<string?> AskStencilDeleteAsync(System.Collections.Generic.IReadOnlyList<TorviNia.Core.Templates.CadPartSetTemplateInstance> suites)
+    {
+        var title = CadTexts["Design.Stencil.Card.DeleteTitle"];
+        var body = CadTexts.Format("Design.Stencil.Card.DeleteBody", suites[0].SuiteName);
+        var confirm = CadTexts["Design.Stencil.Card.Delete"];
+        if (suites.Count == 1)
+        {
+            return await DeskPlateDialog.AskAsync(title, body, "suite", confirm, []);
+        }
+        // The names show which suites the "rest" answer would delete.
+        body += Environment.NewLine + string.Join(CadTexts["Design.Stencil.Arg.ClauseSeparator"], suites.Select(s => s.SuiteName));
+        return await DeskPlateDialog.AskAsync(title, body, "suite", confirm, [("rest", confirm + " (" + suites.Count + ")", "danger")]);
+    }
+    /// <summary>
     /// Returns false when the items touch no stencil part set, so the caller can go on with its
     /// normal delete. True means the deletion was handled here, including when it was cancelled.
     /// </summary>
@@ -293,17 +311,22 @@
         {
             return false;
         }
-        foreach (var suite in suites)
-        {
-            // A refused readiness check stops the remaining suites and skips the refreshes, yet
-            // still reports the delete as handled.
+        // Set once the user agrees to delete all remaining suites, which are then not asked about.
+        var deleteRest = false;
+        for (var index = 0; index < suites.Length; index++)
+        {
+            var suite = suites[index];
+            // A refused readiness check stops the remaining suites. The refreshes still run, since
+            // earlier suites may already be deleted, and the delete is reported as handled.
             if (!await EnsureStencilReadyAsync(suite.InstanceId, CadTexts["Design.Stencil.Card.Action.Delete"]))
             {
-                return true;
+                break;
             }
             // Declining this dialog skips only the current suite, and later suites are still
             // offered.
-            if (await DeskPlateDialog.AskAsync(CadTexts["Design.Stencil.Card.DeleteTitle"], CadTexts.Format("Design.Stencil.Card.DeleteBody", suite.SuiteName), "suite", CadTexts["Design.Stencil.Card.Delete"], []) != "suite")
+            var answer = deleteRest ? "rest" : await AskStencilDeleteAsync(suites[index..]);
+            deleteRest = answer == "rest";
+            if (answer is not ("suite" or "rest"))
             {
                 continue;
             }
@@ -319,10 +342,13 @@
             }
             catch (Exception exception) when (exception is InvalidOperationException or InvalidDataException)
             {
+                // After a failure the next suite is asked about again, so that a later success does
+                // not replace the failure status unseen.
+                deleteRest = false;
                 SetCadDisplayStatus(DesktopDisplayMessage.Resource("Cad.Status.OperationFailed", DesktopErrorPresentation.CreateMessage(exception)), false);
             }
         }
-        // These refreshes run even when every suite was declined.
+        // These refreshes run even when every suite was declined or the loop stopped early.
         RefreshObjectTree();
         SchedulePreviewRefresh(true);
         RefreshDeskPlateItemCard();
